Setting up the display size for a custom view in the designer is harder than it should be. Extent Size offers no common sizes to choose from, and text such as 1920x1080 is not understood. Aspect Ratio reports 683 : 384 for 1366x768 and 8 : 5 for 1280x800, where people expect 16 : 9 and 16 : 10. The marker's design-time caption loses its first digits when the control is narrow, and never shows the ratio or the Scale 1:1 setting. Make all of this easy to pick and read, still allowing any size and drawing nothing at runtime.

The control has one job, which is to tell a custom view what display it is meant for, and the person doing that works in the property grid and on the design surface. Both give little help today. ExtentSize carries only a category, a display name, a description and a ReadOnly flag, so the grid falls back on the stock size conversion. That means remembering a resolution and typing it as two numbers with a list separator, although nearly everybody writes it with an x.

The ratio is the second weak spot. The AspectRatio getter divides both sides by their greatest common divisor and prints the result. This is correct arithmetic but often a poor answer. For 1920x1080 the divisor is 120 and the text is "16 : 9", which is what anyone wants. For 1366x768 the divisor is 2 and the text is "683 : 384", which nobody recognises as a widescreen panel. For 1280x800 the divisor is 160 and the text is "8 : 5", while that shape is sold and discussed as 16 : 10.

The third is the caption. In design mode DrawShape measures "(width, height)" and subtracts the measured size from the control's size to find the upper left corner. Nothing stops that corner from going negative. If the text measures 70 pixels on a control 56 pixels wide, x comes out as -14 and the first characters fall outside the control. Those are the leading digits of the width, the most useful part of the label.

For choosing a size I want a converter derived from SizeConverter that also supplies standard values. The derivation matters more than the list. The designer, and probably whatever loads saved views, may turn this property into text or construction code through its converter, and inheriting every outgoing conversion keeps those forms as they are. I override only the standard value methods and ConvertFrom. GetStandardValuesExclusive returns false, so the list is a suggestion and any other size can still be entered.

An alternative is a separate enumerated preset property next to ExtentSize. I reject it because two properties would then describe one fact. Someone would have to decide what the preset shows once the size is edited by hand, and a new browsable property would probably end up in saved views too. A list on the existing property has no state of its own.

ConvertFrom looks for exactly two parts around an x or X and parses each as a plain whole number with optional surrounding spaces. So "1920x1080" and "1920 x 1080" both become a Size of 1920 by 1080. Signs are not allowed in this form, so "-5x10" does not match and goes to the base converter like any other text. The usual "1920, 1080" contains no x, yields a single part, and takes the base path as well. Hexadecimal entries such as "0x780, 0x438" split into three parts, so they too are left to the base.

For the ratio I compare the extent with a short table of familiar shapes before reducing it: 16 by 9, 16 by 10, 4 by 3 and 5 by 4. The comparison uses long arithmetic on cross products, because the sides are ints multiplied by up to 16 and then by 1000. A shape counts as a match when the difference is at most one thousandth. For 1366x768 against 16 by 9, the products are 12294 and 12288, the difference is 6, and 6000 is below 12288, so the text becomes "16 : 9". For 1280x800 the products against 16 by 10 are equal, so it becomes "16 : 10".

The tolerance has to be relative. A rule of "within one pixel" sounds natural but fails for tiny extents: 2x1 is within a pixel of 16 by 9 and would be mislabelled. With one thousandth, the products 18 and 16 differ by 2, and 2000 is far above 16, so 2x1 still reads "2 : 1". The rule is also tight enough to leave 1360x768 alone, because 48 times 1000 exceeds 12288 and the result stays "85 : 48". I do not want to claim 16 : 9 for a panel that is five pixels short of it.

Portrait displays need the same treatment. I compare the longer side with the longer term and swap the answer back when the height is greater, so 768x1366 gives "9 : 16". Anything that matches no familiar shape goes through GCD as it does today, and a zero or negative side still gives an empty string before any division happens. I leave 21 : 9 out of the table, since 2560x1080 is really 64 : 27 and the marketing figure lies well outside the tolerance.

The caption should say as much as it has room for. I build three versions: dimensions with ratio and scale, dimensions with scale, and dimensions alone. DrawShape takes the first that fits the width. The scale part reads "Scale 1:1" rather than a bare "1:1", because a square extent has the ratio "1 : 1" and the two would be indistinguishable side by side. When ScaleOneToOne is off that part is empty, and when the ratio is empty it adds no stray spaces.

If even the shortest version is too wide, or the text is too tall, the font shrinks in proportion. In the 70 by 56 example the factor is 0.8, so an 8.25 point font is drawn at 6.6. I stop at half size, since smaller text is no longer readable, and the floor also avoids asking for a font of size zero when the control has collapsed to nothing. Text does not always scale exactly in line with the font, so the caption is measured again before it is placed and the corner is clamped at zero. If something must be cut off, it is the end and not the first digits. The anchor stays at the bottom right whenever the text fits.

Two things follow from this. The caption now depends on ScaleOneToOne, and that setter only stores its value, so the marker would keep showing an old caption until something else repainted it. It has to invalidate, and the comment on the backing field has to say so. The grid should also repaint when ExtentSize is edited, because AspectRatio is derived from it and could otherwise show the previous answer. Whether the base class repaints on every resize still has to be checked, but the present placement already depends on the control's size in the same way.

On compatibility, the class name stays fixed, because content loading compares a control type with the string "CustomViewExtents". What a caller can notice is the text of AspectRatio for near matches and for 16 : 10 shapes, an extra invalidation when the scale flag is set, and the x form being accepted where the converter used to refuse it. Drawing remains inside the DesignMode check, so nothing appears at runtime.

Tests can pin most of this down without a design surface. For the ratio I would cover 1920x1080, 1366x768, 1280x800, 768x1366, 1360x768, 2x1 and an extent with a zero side. For the converter, both spellings of the x form, the list separator form, a malformed string that must still fail, and a round trip of every standard value through text. Caption fitting depends on font metrics, so I would check it by eye at the default size, at a generous width and on a square extent with scaling off and on.

@@ -5,11 +5,14 @@
  * IDrawExtents object from GetExtentsControl when one exists. ParentChanged rejects a second
  * instance among the siblings and then re-applies ExtentSize, while Dispose resets it to 0x0. Most
  * inherited appearance and command properties are hidden from the property grid, and fill and
- * border drawing are suppressed.
+ * border drawing are suppressed. In design mode a caption with the extent, its aspect ratio and the
+ * 1:1 flag is drawn as far as there is room. ExtentSizeConverter offers common display sizes for
+ * ExtentSize in the property grid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValreVex.AutoPilot.CustomViews.UI
@@ -24,6 +27,69 @@
 		public bool ScaleOneToOne
 		{
 			get; set;
+		}
+	}
+
+	/// <summary>
+	/// Size converter that suggests common display sizes and also reads the "1920x1080" notation.
+	/// Conversion to other types is inherited, so the stored form of a size is not affected.
+	/// </summary>
+	public class ExtentSizeConverter : SizeConverter
+	{
+		/// <summary>
+		/// The suggested sizes, in the order in which they are listed.
+		/// </summary>
+		private static readonly Size[] s_commonSizes = new Size[]
+		{
+			new Size(1024, 768),
+			new Size(1280, 720),
+			new Size(1280, 800),
+			new Size(1280, 1024),
+			new Size(1366, 768),
+			new Size(1440, 900),
+			new Size(1600, 900),
+			new Size(1600, 1200),
+			new Size(1680, 1050),
+			new Size(1920, 1080),
+			new Size(1920, 1200),
+			new Size(2560, 1440),
+			new Size(2560, 1600),
+			new Size(3840, 2160)
+		};
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// The list is only a suggestion; any other size can still be entered.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(s_commonSizes);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				string[] sides = text.Split('x', 'X');
+				int width;
+				int height;
+				if (sides.Length == 2
+					&& int.TryParse(sides[0], style, culture, out width)
+					&& int.TryParse(sides[1], style, culture, out height))
+				{
+					return new Size(width, height);
+				}
+			}
+			return base.ConvertFrom(context, culture, value);
 		}
 	}
 
@@ -43,7 +109,8 @@
 		/// </summary>
 		private Size m_ExtentSize;
 		/// <summary>
-		/// Backing field for ScaleOneToOne; setting it neither invalidates nor forwards anything.
+		/// Backing field for ScaleOneToOne; the property setter repaints the design-time caption but
+		/// forwards nothing.
 		/// </summary>
 		private bool m_scaleCustomView;
 		#endregion
@@ -240,6 +307,8 @@
 		[Category("Appearance")]
 		[DisplayName("Extent Size")]
 		[Description("The size of the monitor that will display this custom view.")]
+		[TypeConverter(typeof(ExtentSizeConverter))]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[ReadOnly(false)]
 		public Size ExtentSize
 		{
@@ -276,17 +345,15 @@
 		{
 			get
 			{
-				// Reduces the extent by its greatest common divisor. For example, 1920x1080 has a
-				// GCD of 120 and gives "16 : 9". If either side is zero or negative the result is
-				// an empty string, which also keeps zero away from GCD and the divisions.
+				// For example, 1920x1080 and 1366x768 both give "16 : 9". If either side is zero or
+				// negative the result is an empty string, which also keeps zero away from
+				// ReduceRatio and its divisions.
 				if (ExtentSize.Width > 0)
 				{
 					if (ExtentSize.Height > 0)
 					{
-						int gcd = GCD(ExtentSize.Width, ExtentSize.Height);
-						int width = ExtentSize.Width / gcd;
-						int height = ExtentSize.Height / gcd;
-						return string.Format("{0} : {1}", width, height);
+						Size ratio = ReduceRatio(ExtentSize);
+						return string.Format("{0} : {1}", ratio.Width, ratio.Height);
 					}
 				}
 				return "";
@@ -300,7 +367,12 @@
 		public bool ScaleOneToOne
 		{
 			get { return m_scaleCustomView; }
-			set { m_scaleCustomView = value; }
+			set
+			{
+				m_scaleCustomView = value;
+				// The design-time caption shows this setting.
+				Invalidate();
+			}
 		}
 		/// <summary>
 		/// Gets the default value for the ScaleOneToOne property.
@@ -335,6 +407,46 @@
 		}
 
 		#region Calcs
+
+		/// <summary>
+		/// Display shapes that are reported under their familiar name, longer side first.
+		/// </summary>
+		private static readonly Size[] s_familiarRatios = new Size[]
+		{
+			new Size(16, 9),
+			new Size(16, 10),
+			new Size(4, 3),
+			new Size(5, 4)
+		};
+
+		/// <summary>
+		/// An extent matches a familiar ratio when it is off by at most one part in this many.
+		/// </summary>
+		private const long RatioPrecision = 1000;
+
+		/// <summary>
+		/// Gives the familiar ratio that the extent matches, turned for portrait extents, or else
+		/// the extent divided by its greatest common divisor. Both sides must be positive.
+		/// </summary>
+		private static Size ReduceRatio(Size extent)
+		{
+			bool portrait = extent.Height > extent.Width;
+			long longSide = Math.Max(extent.Width, extent.Height);
+			long shortSide = Math.Min(extent.Width, extent.Height);
+
+			foreach (Size ratio in s_familiarRatios)
+			{
+				long expected = shortSide * ratio.Width;
+				long difference = Math.Abs(longSide * ratio.Height - expected);
+				if (difference * RatioPrecision <= expected)
+				{
+					return portrait ? new Size(ratio.Height, ratio.Width) : ratio;
+				}
+			}
+
+			int gcd = GCD(extent.Width, extent.Height);
+			return new Size(extent.Width / gcd, extent.Height / gcd);
+		}
 
 		/// <summary>
 		/// Euclid's algorithm by repeated remainder. GCD(1920, 1080): a becomes 840, b becomes 240,
@@ -403,16 +515,66 @@
 		{
 			if (DesignMode)
 			{
-				// Design mode only: draws the ExtentSize as "(width, height)" in black, placed so
-				// the text's bottom-right corner meets the control's bottom-right corner. At
-				// runtime nothing is drawn.
-				string dimensions = string.Format("({0}, {1})", ExtentSize.Width, ExtentSize.Height);
-				SizeF size = g.MeasureString(dimensions, Font);
-				Point upperLeftCorner = new Point((int)(Size.Width - size.Width), (int)(Size.Height - size.Height));
-				using (Brush brush = new SolidBrush(Color.Black))
-				{
-					g.DrawString(dimensions, Font, brush, upperLeftCorner);
-				}
+				// Design mode only: draws the most detailed caption that fits the control's width,
+				// or the shortest one if none does. At runtime nothing is drawn.
+				string caption = "";
+				SizeF size = SizeF.Empty;
+				foreach (string candidate in GetExtentCaptions())
+				{
+					caption = candidate;
+					size = g.MeasureString(candidate, Font);
+					if (size.Width <= Size.Width)
+					{
+						break;
+					}
+				}
+
+				// A caption that is still too large is drawn in a proportionally smaller font.
+				float scale = Math.Min(Size.Width / size.Width, Size.Height / size.Height);
+				if (scale >= 1f)
+				{
+					DrawExtentCaption(g, caption, Font);
+				}
+				else
+				{
+					float fontSize = Font.Size * Math.Max(scale, MinimumCaptionScale);
+					using (Font smallFont = new Font(Font.FontFamily, fontSize, Font.Style, Font.Unit))
+					{
+						DrawExtentCaption(g, caption, smallFont);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The caption font is never reduced below this part of its size.
+		/// </summary>
+		private const float MinimumCaptionScale = 0.5f;
+
+		/// <summary>
+		/// The possible design-time captions, from the most detailed to the shortest.
+		/// </summary>
+		private string[] GetExtentCaptions()
+		{
+			string dimensions = string.Format("({0}, {1})", ExtentSize.Width, ExtentSize.Height);
+			string ratio = AspectRatio.Length > 0 ? "  " + AspectRatio : "";
+			string scale = ScaleOneToOne ? "  Scale 1:1" : "";
+			return new string[] { dimensions + ratio + scale, dimensions + scale, dimensions };
+		}
+
+		/// <summary>
+		/// Draws the caption in black in the control's bottom-right corner. A caption that is too
+		/// large starts at the left or top edge, so its beginning stays visible.
+		/// </summary>
+		private void DrawExtentCaption(Graphics g, string caption, Font font)
+		{
+			SizeF size = g.MeasureString(caption, font);
+			Point upperLeftCorner = new Point(
+				(int)Math.Max(0f, Size.Width - size.Width),
+				(int)Math.Max(0f, Size.Height - size.Height));
+			using (Brush brush = new SolidBrush(Color.Black))
+			{
+				g.DrawString(caption, font, brush, upperLeftCorner);
 			}
 		}
 
